The lookup of an employee's fund in force on an occurrence date gives the wrong answer on the last day of an affiliation. If the date carries a time of day, the affiliation that ends that day is treated as already over, so the caller gets null or another fund, while the same date at midnight finds it. Affiliation is a matter of whole days, so the time must not influence the result. The latest affiliation still wins. When several start at the same moment, the one still open should be preferred, then the one ending last.

The query in ObtenerFondoDeSaludPorEmpleadoPorFecha decides whether an affiliation covers the event with two comparisons. Both stored dates go through DbFunctions.TruncateTime, so they are reduced to midnight of their day, but fechaOcurrencia is used exactly as it arrives. One side is a day and the other is possibly an instant. The existing comment even admits it: the end date is inclusive only if fechaOcurrencia has no time part.

The mismatch is harmless for the start. A truncated FECHAAFILIACION that falls on the event day is midnight, and midnight is never later than any moment of that same day, so `<=` gives the same answer with or without a time. For the end it matters. A truncated FECHADESAFILIACION on the event day is also midnight, and `>=` against anything later than midnight is false. So only the last day of an affiliation is lost, and only for dates with a time.

Take an affiliation that starts on 2024-01-01 and ends on 2024-06-10. With an event at 2024-06-10 00:00 the present condition compares midnight with midnight and the row matches. With an event at 2024-06-10 15:30 it asks whether 2024-06-10 00:00 is at or after 15:30, which is false, so the row is dropped and the method yields null if nothing else applies. With the event reduced to its day first, both inputs become 2024-06-10 00:00 and both find the row. An event on 2024-06-11 at any hour still finds nothing, since June 10 is before June 11.

The cure belongs in this method rather than in its callers. RecobroPrc awaits this method with the employee code of an absence, and the date it passes probably comes from that absence too; whether it carries a time still has to be checked. Either way the parameter is a plain DateTime, and nothing in the signature tells a caller to strip the hour. Taking fechaOcurrencia.Date inside makes the answer independent of that, and callers who already pass midnight see no difference in which rows match.

I also consider leaving the stored columns untruncated and comparing them with the start of the event day and the start of the next one. That would spare the database a function on each column, but adding a day overflows for the very last date a DateTime can hold, and it rewrites a start comparison that is already right. Keeping TruncateTime on the columns and cutting only the parameter is the narrower correction. The cut has to happen in a local before the query is built, because the Date property of a DateTime is not something I want Entity Framework to translate.

The correction has a consequence for the ordering that I cannot ignore. Today the only key is FECHAAFILIACION descending. Suppose fund A is registered from 2024-06-10 to 2024-06-10, a mistaken entry closed the same day, and fund B starts on 2024-06-10 and is still open. For an event at 15:30 the present condition discards A, so B comes back. Once the last day counts, both rows match with the same start, and the database may return either one. Fixing the condition alone would therefore trade one wrong answer for an unpredictable one.

So equal starts need a further rule. I prefer the row whose FECHADESAFILIACION is null, because it is the one still standing, and after that the one with the later end. In the example B wins for 15:30, and it also wins for midnight, where the choice is already undefined today. I write the null preference as an explicit 1 or 0 key because database engines disagree on where nulls sort, and this class receives its engine through a Motor, so I should not lean on a default.

The main precedence stays put: the latest FECHAAFILIACION still comes first. That means an event on the last day of a later affiliation now picks that one over an older one that is still open, where an event with a time picks the older one today. This is already the result for a midnight date, so it is the same rule applied evenly, but it is a visible change and the task states it. Two rows with the same start and the same end, or both open, remain undecided; nothing in these columns says which is better.

With both the day rule and the precedence carrying meaning, I give each its own private helper and let the query only join, restrict by employee and fund type, and project. The helpers take and return IQueryable of FondoPorEmpleadoModelView, which already carries both dates, so nothing is materialised early: the filter and the ordering are still composed into one query that FirstOrDefaultAsync executes. Entity Framework can resolve members of a projected object initialiser back to their columns, so filtering after the projection should translate.

The comments need to follow. The remark that the end date is inclusive only without a time part becomes false and has to go, while the notes on the null end date, the inner join and the null result remain true and move to where they apply. The parameter documentation should say that the hour is ignored, and the empty returns element can state that null means no affiliation.

Tests should run against a real provider, since DbFunctions.TruncateTime only works inside a translated query. They should pin the last day at midnight, at 15:30 and at the final moment before midnight, all finding the row, and the following day finding nothing. They should also cover an affiliation stored at 14:00 with a morning event on that day, which already matches and must go on matching, the A and B case above for both midnight and 15:30, and two closed rows with equal starts, where the later end must win.

@@ -69,27 +69,23 @@
         }
 
         /// <summary>
-        /// Metodo para obtener el fondo por empelado vigente a una fecha
+        /// Metodo para obtener el fondo por empelado vigente en el dia de una fecha. La vigencia se
+        /// evalua por dias completos e incluye el dia de afiliacion y el de desafiliacion
         /// </summary>
         /// <param name="codEmpleado">codigo del empleado</param>
-        /// <param name="fechaOcurrencia">fecha de ocurrencia</param>
+        /// <param name="fechaOcurrencia">fecha de ocurrencia; la hora no se tiene en cuenta</param>
         /// <param name="codFondoTipo">codigo del tipo de fondo</param>
-        /// <returns></returns>
+        /// <returns>el fondo vigente, o null si no hay ninguno</returns>
         public async Task<FondoPorEmpleadoModelView> ObtenerFondoDeSaludPorEmpleadoPorFecha(decimal codEmpleado, DateTime fechaOcurrencia, decimal codFondoTipo)
 
         {
-            // Affiliation dates are cut to the day, so an affiliation at 14:00 on the event date
-            // still counts. A null end date means still affiliated. The end date is inclusive only
-            // if fechaOcurrencia has no time part. The inner join drops records with no matching
-            // Tercero row. When ranges overlap, the latest affiliation wins, and no match yields
-            // null.
-            return await (from a in _contexto.FondoPorEmpleado_MSS
+            // The inner join drops records with no matching Tercero row. The dates are filtered and
+            // ordered afterwards, still as part of the same database query.
+            IQueryable<FondoPorEmpleadoModelView> afiliaciones =
+                          from a in _contexto.FondoPorEmpleado_MSS
                           join b in _contexto.Tercero_MSS on a.CODFONDO equals b.CODTERCERO
                           where  a.CODEMPLEADO == codEmpleado &&
-                                 DbFunctions.TruncateTime(a.FECHAAFILIACION) <= fechaOcurrencia &&
-                                (a.FECHADESAFILIACION == null || DbFunctions.TruncateTime(a.FECHADESAFILIACION) >= fechaOcurrencia) &&
                                 a.CODFONDOTIPO == codFondoTipo
-                          orderby a.FECHAAFILIACION descending
                           select new FondoPorEmpleadoModelView
                           {
 
@@ -103,7 +99,44 @@
                               TERCERO = b.TERCERO,
                               NIT=b.NIT
                               
-                          }).FirstOrDefaultAsync();
+                          };
+
+            IQueryable<FondoPorEmpleadoModelView> vigentes = FiltrarVigentes(afiliaciones, fechaOcurrencia);
+
+            // No match yields null.
+            return await OrdenarPorPrecedencia(vigentes).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Metodo para dejar solo las afiliaciones vigentes en el dia de la fecha de ocurrencia
+        /// </summary>
+        /// <param name="afiliaciones">afiliaciones a filtrar</param>
+        /// <param name="fechaOcurrencia">fecha de ocurrencia</param>
+        /// <returns>las afiliaciones que cubren ese dia</returns>
+        private static IQueryable<FondoPorEmpleadoModelView> FiltrarVigentes(IQueryable<FondoPorEmpleadoModelView> afiliaciones, DateTime fechaOcurrencia)
+        {
+            // Both sides are cut to the day, so the first and the last day of an affiliation count
+            // whole, whatever the time of the event. A null end date means still affiliated.
+            DateTime diaOcurrencia = fechaOcurrencia.Date;
+
+            return afiliaciones.Where(a => DbFunctions.TruncateTime(a.FECHAAFILIACION) <= diaOcurrencia &&
+                                           (a.FECHADESAFILIACION == null ||
+                                            DbFunctions.TruncateTime(a.FECHADESAFILIACION) >= diaOcurrencia));
+        }
+
+        /// <summary>
+        /// Metodo para ordenar las afiliaciones vigentes, primero la que prevalece
+        /// </summary>
+        /// <param name="afiliaciones">afiliaciones a ordenar</param>
+        /// <returns>las afiliaciones ordenadas</returns>
+        private static IQueryable<FondoPorEmpleadoModelView> OrdenarPorPrecedencia(IQueryable<FondoPorEmpleadoModelView> afiliaciones)
+        {
+            // When ranges overlap, the latest affiliation wins. With equal starts, the one still
+            // open goes first and then the one that ends last. The open ones get a key of their own
+            // because the position of nulls in an ordering depends on the database engine.
+            return afiliaciones.OrderByDescending(a => a.FECHAAFILIACION)
+                               .ThenByDescending(a => a.FECHADESAFILIACION == null ? 1 : 0)
+                               .ThenByDescending(a => a.FECHADESAFILIACION);
         }
     }
 }
